When goods from several selected invoices are distributed across stores, the user never learns which part of the selection came to nothing. An invoice that brings no movements is passed over in silence, and one without any items is still sent into the distribution step. The movement grid just reloads with one row selected, so a partly finished run looks like a complete one.

Invoices without items should not go into distribution. When any invoice brought no movements, the user should get a closing message with the counts. A complete run should stay quiet.

The action walks over selectedDocs, turns each invoice's items into remains, hands them to MatrixDistribution and remembers the last movement in lastMovement. After the loop it reloads the movement grid and selects that one row. That row is the only trace of the run the user gets from this code, and it speaks for a single invoice, however many were chosen.

The cause sits in the check on newMovements. When the result is null or has a Count of zero or less, the loop simply continues. Nothing records that this happened, so by the time the grid is reloaded the information is gone. The code after the loop can tell "at least one movement" from "none at all", because lastMovement is null in the second case, but it cannot tell three successful invoices from one successful invoice out of three.

There is a second, quieter gap just before that. If items is empty, the ForEach adds nothing and Distribute is called with an empty remains list. There are no goods to spread, so the call has no useful work to do. What Distribute does with an empty list still has to be checked; probably it returns nothing, or puts an empty matrix in front of the user. In both cases the cause, an invoice without goods, is lost and looks the same as an invoice whose goods were not distributed.

I want these two outcomes kept apart, because the user acts on them differently. An invoice without items probably needs to be looked at itself, while one with items but no movements can be run through the action again. So I count them separately, together with the number of invoices handled and the number of movements created. The four numbers belong together and are only read at the end, so a small private class, DistributionSummary, holds them and builds the text. That keeps the wording out of Execute, which only raises counters as it goes.

Loading all invoices together and distributing them as one set would be another way to avoid a series of separate outcomes. I decide against it. The loop calls Distribute once per invoice, and merging the remains would probably change how movements are grouped and which document they come from. The need here is to tell the user what happened, and that does not call for different movements.

I also consider a message inside the loop, at the moment an invoice falls out. It would be more immediate, but with ten invoices it could interrupt the user ten times, and none of those messages would give the overall picture. One message after the loop is calmer. It also comes after the grid is reloaded and the row selected, so the user already has the new movements behind the box when reading it.

The message appears only when something was left out, that is when InvoicesWithoutItems or InvoicesWithoutMovements is above zero. If every invoice produced movements, the reloaded grid is answer enough and an extra box would only cost a click. The price is that a user who deliberately backs out of distributing a single invoice probably gets the message too, since that most likely comes back as an empty result. I accept that, because from the returned value I cannot tell a deliberate refusal from a distribution that found nothing to do, and the text is true for both.

Take three invoices. The first yields two movements, the second has no items, and the third has items but Distribute returns an empty list. Under the present lines the second goes to Distribute with empty remains; assuming that returns nothing, the second and third both reach continue, the second movement of the first invoice is selected, and Execute ends without a word. Under the new lines the second never reaches Distribute, the same movement is selected, and the message reads 3 invoices handled, 2 movements created, 1 invoice without goods and 1 without movements.

Now take two invoices that yield one and three movements. Today the grid reloads and the third movement of the second invoice is selected. With the new lines MovementCount ends at 4 while both left-out counters are zero, so IsIncomplete is false, no message appears, and the selected row is the same one. This is the ordinary case, and I want it to be indistinguishable from today.

The closing part of Execute needs a different shape. At present it returns as soon as movementGridController is null, which would also swallow the message. The counts do not depend on that grid, so the reload and the selection move inside a check for a grid that is present, and the message follows regardless. The order within the grid part is the same: RefreshData first, then SelectRowByGuid, and the selection only when lastMovement is set. When no invoice yields anything, the grid still reloads, nothing is selected, and now the message explains why.

An exception from loading or distributing is a different matter. Nothing around the loop catches one, so it leaves Execute and neither the reload nor the message happens. I leave that alone. Carrying on after an error would mean deciding which failures are safe to step over, and a count of left-out invoices is no place to hide a real fault.

The message gives counts and not invoice numbers. Naming the documents would be friendlier, but it needs a column that holds the number a user recognises, and which one that is still has to be checked. A guid in the text would help nobody. The lines for the left-out invoices are added only when their counter is above zero, so the user is never told about zero invoices of some kind. The wording is Russian, in keeping with the class summary.

A test should pin down that an invoice with an empty item list never reaches Distribute and raises only InvoicesWithoutItems, that a null result and an empty one both raise only InvoicesWithoutMovements, and that MovementCount adds up over several invoices. It should also hold that a complete run shows no message, and that lastMovement still comes from the last productive invoice when a barren one follows it. The text can be checked without any grid, since it depends on the four counters alone.

@@ -2,12 +2,14 @@
  * Distributes the goods of the selected invoices across stores. Execute collects the processed
  * rows, opens the Movement plugin in place, loads each invoice's items, turns them into remains
  * and hands them to MatrixDistribution, which creates the movements. The movement grid is then
- * reloaded and the last movement created is selected.
+ * reloaded and the last movement created is selected. Invoices without items are not distributed.
+ * When any invoice brought no movements, a closing message gives the counts of the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 
 using ralraRex.CommonEx.Controls;
 using ralraRex.CommonEx.Controls.Forms;
@@ -27,6 +29,49 @@
 	/// </summary>
 	public class DistributionGoodsToStorefromInvoice : IPluginGridAction
 	{
+		private const String SummaryCaption = "Распределение товара по складам";
+
+		/// <summary>
+		/// Итоги распределения выбранных накладных.
+		/// </summary>
+		private class DistributionSummary
+		{
+			public Int32 InvoiceCount { get; set; }
+
+			public Int32 MovementCount { get; set; }
+
+			public Int32 InvoicesWithoutItems { get; set; }
+
+			// Counts only invoices that had items; the ones without are counted above.
+			public Int32 InvoicesWithoutMovements { get; set; }
+
+			public Boolean IsIncomplete
+			{
+				get { return InvoicesWithoutItems > 0 || InvoicesWithoutMovements > 0; }
+			}
+
+			public String GetText()
+			{
+				var lines = new List<String>
+				{
+					String.Format("Обработано накладных: {0}", InvoiceCount),
+					String.Format("Создано перемещений: {0}", MovementCount)
+				};
+
+				if (InvoicesWithoutItems > 0)
+				{
+					lines.Add(String.Format("Накладных без товара: {0}", InvoicesWithoutItems));
+				}
+
+				if (InvoicesWithoutMovements > 0)
+				{
+					lines.Add(String.Format("Накладных, по которым перемещения не созданы: {0}", InvoicesWithoutMovements));
+				}
+
+				return String.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
 		public void Execute(IGridController gridController, DataRow row)
 		{
 			BaseDocumentType type = BaseDocumentTypeDescription.GetDocumentType(gridController.PluginForm.MetaPlugin.Mnemocode);
@@ -67,6 +112,7 @@
 			var movementController = new MovementController(movementGridController);
 
 			MOVEMENT lastMovement = null;
+			var summary = new DistributionSummary { InvoiceCount = selectedDocs.Count };
 
 			foreach (var kvp in selectedDocs)
 			{
@@ -80,34 +126,48 @@
 					0,
 					0);
 
+				// Without items there is nothing to distribute.
+				if (items.Count == 0)
+				{
+					summary.InvoicesWithoutItems++;
+					continue;
+				}
+
 				var remains = new List<Remains>();
 				// The empty guid is passed for the third remains field of every item.
 				items.ForEach(item => remains.Add(new Remains(item.ID_GOODS, item.ID_LOT_FROM, Guid.Empty, item.QUANTITY, item.ID_STORE_FROM)));
 
 				var newMovements = new MatrixDistribution(movementController).Distribute(remains, gridController);
-				// An invoice that yields no movements is skipped and leaves lastMovement as it
-				// was.
+				// An invoice that yields no movements is only counted and leaves lastMovement as
+				// it was.
 				if (newMovements == null || newMovements.Count <= 0)
 				{
+					summary.InvoicesWithoutMovements++;
 					continue;
 				}
+
+				summary.MovementCount += newMovements.Count;
 
 				// Only the last movement of the last invoice that produced any is kept for
 				// selection.
 				lastMovement = newMovements[newMovements.Count - 1];
 			}
 
-			if (movementGridController == null)
+			if (movementGridController != null)
 			{
-				return;
+				movementGridController.RefreshData();
+
+				if (lastMovement != null)
+				{
+					// Selecting by guid after RefreshData keeps the selection on the reloaded rows.
+					movementGridController.SelectRowByGuid(lastMovement.RowGuid);
+				}
 			}
 
-			movementGridController.RefreshData();
-
-			if (lastMovement != null)
+			// A run in which every invoice brought movements needs no message.
+			if (summary.IsIncomplete)
 			{
-				// Selecting by guid after RefreshData keeps the selection on the reloaded rows.
-				movementGridController.SelectRowByGuid(lastMovement.RowGuid);
+				MessageBox.Show(summary.GetText(), SummaryCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
